Comparing identifiers and looking up the desktop's icon index both do more shell work than they need. PIDLCompare goes to the desktop folder even when both identifiers hold exactly the same content, and GetSystemIconIndexFromPIDL has the shell allocate a fresh desktop identifier on every desktop lookup, only to free it again. These calls sit in item searches and tree refreshes, where they repeat often. Identical identifiers should compare equal without asking the shell, even where the shell's own comparison would fail, and the desktop lookup should need no temporary shell allocation. All other results must stay as they are.

PIDLCompare has one shortcut today: if both identifiers are the zero pointer, it returns 0. Everything else goes to CompareIDs on RootFolder2, including an identifier compared with itself or with a copy of itself. That is an interop call into the shell, and for an identifier several levels deep the desktop folder probably has to bind to the folders along the way before it can compare the last entry. Code that looks for a known item among many, or checks whether a selection has changed, hits the equal case regularly, and there the answer is already in memory.

GetSystemIconIndexFromPIDL has a similar waste in its desktop branch. The zero pointer cannot be queried, so the method calls SHGetSpecialFolderLocation for folder 0, wraps the result, looks up the index and frees the memory with FreeCoTaskMem. The shell defines the desktop as the empty identifier list, which is just the two-byte zero length that ends every list. Asking the shell to allocate those two bytes on each call is pure overhead.

For the comparison I widen the existing shortcut from two zero pointers to two equal pointers, which still covers the desktop pair, and then check the bytes when neither pointer is zero. The layout is simple and public: each entry starts with a 16-bit length that counts itself, and a zero length ends the list. Walking both lists together needs no total size up front and stops at the first difference. I only use the walk to prove equality. Ordering different items stays with CompareIDs, because sort order depends on the folder and cannot be read from the bytes. Different bytes do not prove different items either, so a mismatch must go to the shell.

Take two separately allocated identifiers that both hold 04 00 41 00 00 00. Today neither pointer is zero, so CompareIDs is called and returns code 0, giving 0. With the walk, both lengths are 4, the bytes 41 00 match, the next length is 0 on both sides, and the result is 0 with no shell call. If the second holds 04 00 42 00 00 00 instead, the walk stops at offset 2 and CompareIDs runs as it does now; should it report code 0xFFFF, the cast to short still gives -1.

One result can differ. If CompareIDs fails on two identical identifiers, say with 0x80070002 because a folder has gone, its code part 2 is returned today as though the first item sorted after the second. Equal content now gives 0 in that case. I think that is the right answer, but a caller could notice it, so it belongs in the request rather than being a surprise.

The edge cases are the zero pointer on one side only and damaged data. With one zero pointer I must not read through it, so the byte check is skipped and the call goes on to CompareIDs exactly as before. An entry length of 1 is impossible in a valid list, since the length counts its own two bytes; the walk gives up there and leaves the verdict to the shell instead of stepping through nonsense.

For the desktop icon I put the two zero bytes in a local variable and wrap its address. This is safe because the lookup is synchronous and the PIDL wrapper is not kept afterwards. The present code already frees the memory by hand right after the lookup, so the wrapper evidently does not own what it points to. Keeping one allocated desktop identifier for the life of the view would also avoid the repeated calls, but it would need an owner and a release point, which is more than two bytes deserve. The method has to become unsafe, which does not alter its signature for callers.

Tests should pin down that an identifier compared with itself and with a PIDLCopy of itself gives 0, that two different items keep opposite signs when swapped, and that two desktop identifiers still give 0. For the icon, the index for the zero identifier should equal the one for a real desktop identifier obtained from SHGetSpecialFolderLocation.

@@ -5,7 +5,8 @@
  * most methods handle it separately because the shell calls they use cannot take it. New
  * identifiers go to the caller, and PIDLFree releases memory through the view's allocator. System
  * icon indexes from the shell go through the view's RealIndexFromSysIndex before being returned,
- * and shell memory or storage is returned as managed streams.
+ * and shell memory or storage is returned as managed streams. Comparing two identifiers that hold
+ * the same bytes is settled here and does not reach the shell.
  */
 using System;
 using System.ComponentModel;
@@ -89,8 +90,13 @@
 		public int PIDLCompare(PIDL pidl1 , PIDL pidl2)
 		{
 			if(pidl1 == null || pidl2 == null) throw new ArgumentNullException();
-			// Two desktop identifiers compare equal without calling CompareIDs.
-			if(pidl1.lpi == IntPtr.Zero && pidl2.lpi == IntPtr.Zero) return 0;
+			// The same pointer twice, which includes two desktop identifiers, compares equal
+			// without calling CompareIDs.
+			if(pidl1.lpi == pidl2.lpi) return 0;
+			// So do separate identifiers with the same content. Different bytes prove nothing, as
+			// only the shell knows the order, so those still go to CompareIDs.
+			if(pidl1.lpi != IntPtr.Zero && pidl2.lpi != IntPtr.Zero && HaveSameBytes(pidl1.lpi, pidl2.lpi))
+				return 0;
 			// CompareIDs reports its result in the code part of an HRESULT, and the cast to short
 			// restores the sign: code 0xFFFF becomes -1, meaning pidl1 sorts first.
 			return (short) Win32.HRESULT_CODE(folderView.RootFolder2.CompareIDs(0, pidl1.lpi, pidl2.lpi));
@@ -170,18 +176,17 @@
 			return folderView.GetCachedImageIndex(realIndex);
 		}
 
-		public int GetSystemIconIndexFromPIDL(PIDL pidl)
+		public unsafe int GetSystemIconIndexFromPIDL(PIDL pidl)
 		{
 			if(pidl == null) throw new ArgumentNullException();
 			int realIndex=0;
 			if(pidl.lpi == IntPtr.Zero) // desktop
 			{
-				IntPtr pidl2 = Win32.NULL;
-				// Folder 0 gives a real desktop identifier so that the index lookup has an item to
-				// query; that identifier is freed after use.
-				Win32.SHGetSpecialFolderLocation(Win32.NULL, 0, ref pidl2); // desktop
-				realIndex = Win32.SysIconIndexFromPIDL(new PIDL(pidl2), 0);
-				Marshal.FreeCoTaskMem(pidl2);
+				// The index lookup needs an item to query. A real desktop identifier is an empty
+				// list, only the two-byte zero length that ends every identifier, so it is built
+				// on the stack and there is nothing to free.
+				ushort emptyList = 0;
+				realIndex = Win32.SysIconIndexFromPIDL(new PIDL((IntPtr)(&emptyList)), 0);
 			}
 			else
 				realIndex = Win32.SysIconIndexFromPIDL(pidl, 0);
@@ -223,6 +228,27 @@
 			else return -1;
 
 			return folderView.GetCachedImageIndex(shFileInfo.iIcon);
+		}
+
+		// Tells whether two identifiers hold the same bytes; neither pointer may be zero. Each
+		// entry starts with a two-byte length that counts itself, and a zero length ends the list.
+		private static unsafe bool HaveSameBytes(IntPtr lpi1, IntPtr lpi2)
+		{
+			byte* p1 = (byte*)lpi1;
+			byte* p2 = (byte*)lpi2;
+			while(true)
+			{
+				int length = *(ushort*)p1;
+				if(length != *(ushort*)p2) return false;
+				// A length of 1 cannot occur in a valid identifier, so it is left to the shell.
+				if(length < 2) return length == 0;
+				for(int i = 2; i < length; i++)
+				{
+					if(p1[i] != p2[i]) return false;
+				}
+				p1 += length;
+				p2 += length;
+			}
 		}
 
 		public void PIDLSplit(PIDL pidl, ref PIDL pidl1, ref PIDL pidl2)
